The viewer picks a helper by comparing the norm name under the current culture, and it repeats that comparison in LoadDocument, LoadDocumentSignature and Print. Under Turkish regional settings a SWIFT file whose norm is passed as "swift" is therefore rendered as DIVERS, and Print does nothing with it. The same request should give the same result whatever the regional settings, with letter case still ignored. Rework the routing so that the meaning of a norm name is decided in one place for all three operations. Public signatures, the fallback to DIVERS and the norms Print supports must stay as they are.

The three public methods each decide for themselves what typeNorme means. Each runs its own chain of string.Equals calls with StringComparison.CurrentCultureIgnoreCase, against "SEPA" and "CFONB", then "SWIFT" and "DIVERS" where the method cares about them. That makes ten comparisons spelling out the same rule, and the rule itself depends on something no caller passes in: the culture of the running thread.

The dependence matters because of one letter. In Turkish casing rules, lower-case i pairs with a dotted capital, and plain capital I pairs with a dotless lower-case letter. A case-insensitive comparison under that culture therefore says that "swift" and "SWIFT" differ. "SEPA" and "CFONB" contain no I, so they are safe, and so is an upper-case "SWIFT", because identical strings are equal anywhere.

Take LoadDocument with typeNorme "swift". Under French settings the third comparison succeeds and EditionSwiftHelper.Edition runs. Under Turkish settings the SEPA, CFONB, SWIFT and DIVERS comparisons all fail, and the final else calls EditionDiversHelper.Edition. The caller gets a document, just from the wrong helper, with no sign that anything went astray. Print is worse with the same value: its chain tests SEPA, CFONB and SWIFT, none matches, and no print routine is called.

"divers" has the same letter and fails its comparison in the same way, but there the failure is harmless. The explicit DIVERS branch and the fallback after it make the same call, both in LoadDocument and in LoadDocumentSignature. That tells me the DIVERS branches carry no information: DIVERS is already the name for everything without a helper of its own. I can drop the duplicate branch in both methods and let the last else serve them all.

So I want one private step that turns the name into a small enum, Norme, with members for SEPA, CFONB, SWIFT and the remainder. Each public method calls it once at the top and then branches on the result. The comparison rule lives in a single method, and a future change to how names are recognised cannot reach two of the operations and miss the third.

The obvious smaller fix is to swap the StringComparison argument in all ten places. It would cure the Turkish case, but it leaves the rule copied ten times, which is how such a thing goes unnoticed. At the other end, a table of delegates keyed by norm looks tidy at first, but the signature helpers take commonName and two colours where the document helpers take a banner image and three, and Print returns nothing. I would need three tables with long delegate types to replace three short chains, so I stay with plain branches. I also keep their existing layout rather than turning them into switch statements, since that would reindent every long helper call for no gain in behaviour.

The choice of comparison deserves some care. OrdinalIgnoreCase is the usual recommendation for identifiers, and it would fix the problem. However, the present comparison is linguistic, and linguistic comparison skips zero-width characters, so a name that arrives with a stray byte order mark in front of "SEPA" probably matches today. An ordinal comparison would send it to DIVERS. InvariantCultureIgnoreCase keeps that tolerance and removes only the dependence on the thread, so it is the smaller change in results and the one I take.

Some inputs do change in the other direction. Under Turkish settings, "swift" written with a dotless i currently equals "SWIFT", and it will stop doing so. I accept that: such a spelling is not recognised under French or English settings either, and making the answer the same everywhere is the whole purpose.

Null needs no special handling. string.Equals with a null first argument and a literal second returns false, so today a null norm runs through the chain to the DIVERS fallback in LoadDocument. In the new method it fails the same three comparisons and comes back as Norme.Divers, which reaches the same helper. An empty string or an unknown name follows the same path. I never throw from the resolution, because the fallback for unknown names is deliberate behaviour that callers may count on.

LoadDocumentSignature differs from the other two in that it has no SWIFT branch. With the enum, a SWIFT file resolves to Norme.Swift, matches neither Norme.Sepa nor Norme.Cfonb, and lands in the last else, which calls EditionSignatureDiversHelper.Edition as now. That is easy to misread as an oversight once a Swift member exists, so the comment in that else should say that SWIFT is expected there. Print likewise keeps its three branches and gets no else: a Divers result prints nothing, exactly as "DIVERS" does today. Giving it a new outcome would be a separate decision.

The casts to System.Drawing.Color stay inside the branches, next to the helper calls. Resolving the norm first cannot throw, so a null or non-Color argument fails at the same cast as before. The public signatures do not move either, which matters because the class implements InterfaceViewer and the existing tests call LoadDocument and LoadDocumentSignature directly, the latter with "CFONB". That value gives Norme.Cfonb under any culture and reaches EditionSignatureCFonbHelper.Edition as it does now.

A few comments have to follow the code. The header says the norm is matched under the current culture, which becomes false. The summary on LoadDocument says it matches DIVERS as a name of its own, whereas the new code treats DIVERS as the remainder. The two fallback comments refer to a DIVERS branch that no longer exists. I also want the reason for the invariant culture written on the resolving method, so that nobody switches it back for the sake of uniformity.

A useful test sets the thread culture to tr-TR, calls LoadDocument with "swift" on a SWIFT sample, and compares the result with what "SWIFT" gives, preferably on extracted text, since generated documents may embed a timestamp. The culture has to be restored afterwards. Further cases should pin that "sepa" and "CFONB" still reach their own helpers, that null and an unknown name still give a DIVERS document, and that the signature of a SWIFT file still comes from the DIVERS signature helper. Print is harder to check because it returns nothing, but it shares the resolved norm with the others, so the LoadDocument cases cover the part that is changing.

@@ -1,7 +1,8 @@
 /*
  * Routes viewer requests to the helper for the file's norm. LoadDocument and LoadDocumentSignature
  * return the bytes produced by the chosen helper, and Print hands the same inputs to a helper's
- * print routine. The norm is matched by name, ignoring case under the current culture. The colour
+ * print routine. The norm is resolved from its name in one place, ignoring case under the invariant
+ * culture, so the regional settings of the machine do not change the routing. The colour
  * arguments arrive as object and are cast to System.Drawing.Color before each call, so they must
  * hold boxed Color values.
  */
@@ -24,39 +25,75 @@
 
         #endregion Constructor
 
+        #region norm
+        /// <summary>
+        /// The norms the viewer tells apart when it chooses a helper.
+        /// </summary>
+        private enum Norme
+        {
+            /// <summary>DIVERS itself, and also any unknown name or null.</summary>
+            Divers,
+            Sepa,
+            Cfonb,
+            Swift
+        }
+
+        /// <summary>
+        /// Turns the name given by the caller into a norm. The invariant culture is deliberate:
+        /// under Turkish settings the current culture does not treat "swift" and "SWIFT" as equal.
+        /// </summary>
+        private static Norme ResoudreNorme(string typeNorme)
+        {
+            if (string.Equals(typeNorme, "SEPA", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return Norme.Sepa;
+            }
+
+            if (string.Equals(typeNorme, "CFONB", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return Norme.Cfonb;
+            }
+
+            if (string.Equals(typeNorme, "SWIFT", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return Norme.Swift;
+            }
+
+            return Norme.Divers;
+        }
+
+        #endregion norm
+
         #region public methods
         /// <summary>
-        /// Matches SEPA, CFONB, SWIFT and DIVERS. Any other norm, including null, takes the DIVERS
-        /// helper, so an unknown name still produces a document. Returns whatever byte array the
+        /// SEPA, CFONB and SWIFT have their own helpers. Any other norm, including null, takes the
+        /// DIVERS helper, so an unknown name still produces a document. Returns whatever byte array the
         /// helper gives back.
         /// </summary>
         public byte[] LoadDocument(string currentApplicationFolder, string bankName, string nomService, string cheminFichier, string typeMDP, string title, string typeNorme, string imageBandeau, string imageFiller, string imageLogo, object Titre, object sousTitre, object fondBandeau)
         {
             byte[] bFile = null;
+            Norme norme = ResoudreNorme(typeNorme);
 
-            if (string.Equals(typeNorme, "SEPA", StringComparison.CurrentCultureIgnoreCase))
+            if (norme == Norme.Sepa)
             {
                 // These are unboxing casts: a null or non-Color argument throws before the helper
                 // runs.
                 bFile = EditionFichierSepaHelper.Edition(currentApplicationFolder, bankName, nomService, cheminFichier, typeMDP, title, imageBandeau, imageFiller, imageLogo, (System.Drawing.Color)Titre, (System.Drawing.Color)sousTitre, (System.Drawing.Color)fondBandeau);
             }
             else
-                if (string.Equals(typeNorme, "CFONB", StringComparison.CurrentCultureIgnoreCase))
+                if (norme == Norme.Cfonb)
                 {
                     bFile = EditionCFonbHelper.Edition(currentApplicationFolder, bankName, nomService, cheminFichier, typeMDP, title, imageBandeau, imageFiller, imageLogo, (System.Drawing.Color)Titre, (System.Drawing.Color)sousTitre, (System.Drawing.Color)fondBandeau);
                 }
                 else
-                    if (string.Equals(typeNorme, "SWIFT", StringComparison.CurrentCultureIgnoreCase))
+                    if (norme == Norme.Swift)
                     {
                         bFile = EditionSwiftHelper.Edition(currentApplicationFolder, bankName, nomService, cheminFichier, typeMDP, title, imageBandeau, imageFiller, imageLogo, (System.Drawing.Color)Titre, (System.Drawing.Color)sousTitre, (System.Drawing.Color)fondBandeau);
                     }
-                    else  if (string.Equals(typeNorme, "DIVERS", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        bFile = EditionDiversHelper.Edition(currentApplicationFolder, bankName, nomService, cheminFichier, typeMDP, title, imageBandeau, imageFiller, imageLogo, (System.Drawing.Color)Titre, (System.Drawing.Color)sousTitre, (System.Drawing.Color)fondBandeau);
-                    }
                     else
                     {
-                        // Fallback for unknown norms, making the same call as the DIVERS branch.
+                        // DIVERS, and the fallback for unknown norms.
                         bFile = EditionDiversHelper.Edition(currentApplicationFolder, bankName, nomService, cheminFichier, typeMDP, title, imageBandeau, imageFiller, imageLogo, (System.Drawing.Color)Titre, (System.Drawing.Color)sousTitre, (System.Drawing.Color)fondBandeau);
                     }
 
@@ -70,23 +107,20 @@
         public byte[] LoadDocumentSignature(string currentApplicationFolder, string bankName, string nomService, string cheminFichier, string typeMDP, string title, string typeNorme, string commonName, string imageFiller, string imageLogo, object Titre, object sousTitre)
         {
             byte[] bFile = null;
+            Norme norme = ResoudreNorme(typeNorme);
 
-            if (string.Equals(typeNorme, "SEPA", StringComparison.CurrentCultureIgnoreCase))
+            if (norme == Norme.Sepa)
             {
                 bFile = global::PluginViewer.Signature.EditionSignatureSepaHelper.Edition(currentApplicationFolder, bankName, nomService, cheminFichier, typeMDP, title, commonName, imageFiller, imageLogo, (System.Drawing.Color)Titre, (System.Drawing.Color)sousTitre);
             }
             else
-                if (string.Equals(typeNorme, "CFONB", StringComparison.CurrentCultureIgnoreCase))
+                if (norme == Norme.Cfonb)
                 {
                     bFile = global::PluginViewer.Signature.EditionSignatureCFonbHelper.Edition(currentApplicationFolder, bankName, nomService, cheminFichier, typeMDP, title, commonName, imageFiller, imageLogo, (System.Drawing.Color)Titre, (System.Drawing.Color)sousTitre);
                 }
-                else if (string.Equals(typeNorme, "DIVERS", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    bFile = global::PluginViewer.Signature.EditionSignatureDiversHelper.Edition(currentApplicationFolder, bankName, nomService, cheminFichier, typeMDP, title, commonName, imageFiller, imageLogo, (System.Drawing.Color)Titre, (System.Drawing.Color)sousTitre);
-                }
                 else
                 {
-                    // Fallback for every other norm, making the same call as the DIVERS branch.
+                    // DIVERS, and the fallback for every other norm. SWIFT is expected here too.
                     bFile = global::PluginViewer.Signature.EditionSignatureDiversHelper.Edition(currentApplicationFolder, bankName, nomService, cheminFichier, typeMDP, title, commonName, imageFiller, imageLogo, (System.Drawing.Color)Titre, (System.Drawing.Color)sousTitre);
                 }
 
@@ -99,16 +133,18 @@
         /// </summary>
         public void Print(string currentApplicationFolder, string bankName, string nomService, string cheminFichier, string typeMDP, string title, string typeNorme, string imageBandeau, string imageFiller, string imageLogo, object Titre, object sousTitre, object fondBandeau)
         {
-            if (string.Equals(typeNorme, "SEPA", StringComparison.CurrentCultureIgnoreCase))
+            Norme norme = ResoudreNorme(typeNorme);
+
+            if (norme == Norme.Sepa)
             {
                 EditionFichierSepaHelper.Print(currentApplicationFolder, bankName, nomService, cheminFichier, typeMDP, title, imageBandeau, imageFiller, imageLogo, (System.Drawing.Color)Titre, (System.Drawing.Color)sousTitre, (System.Drawing.Color)fondBandeau);
             }
             else
-                if (string.Equals(typeNorme, "CFONB", StringComparison.CurrentCultureIgnoreCase))
+                if (norme == Norme.Cfonb)
                 {
                     EditionCFonbHelper.Print(currentApplicationFolder, bankName, nomService, cheminFichier, typeMDP, title, imageBandeau, imageFiller, imageLogo, (System.Drawing.Color)Titre, (System.Drawing.Color)sousTitre, (System.Drawing.Color)fondBandeau);
                 }
-                else if (string.Equals(typeNorme, "SWIFT", StringComparison.CurrentCultureIgnoreCase))
+                else if (norme == Norme.Swift)
                 {
                     EditionSwiftHelper.Print(currentApplicationFolder, bankName, nomService, cheminFichier, typeMDP, title, imageBandeau, imageFiller, imageLogo, (System.Drawing.Color)Titre, (System.Drawing.Color)sousTitre, (System.Drawing.Color)fondBandeau);
                 }
